Dragon level config carries an experience threshold for every level, but nothing in the config lookup answers a question about experience. Screens that hold a total have to find the surrounding level rows themselves and do the subtraction by hand.

Given a total, callers should be able to learn the level it reaches, the level after it, how much has been gathered and is needed in between, and how full that makes a bar. They should also get the levels passed when a total grows. Results must follow a reloaded config, and existing lookups must keep their answers.

DragonInfo already reads an `exp` column into an int field, next to `level` and `level_boost`. ConfigDragon, however, has no query that takes an experience total. The value is loaded and handed out with each row, and whatever it means is left for the caller to work out.

I know of one caller that does so. The dragon power item subtracts `currInfo.exp` from the player's total to get the progress, and subtracts `currInfo.exp` from `nextInfo.exp` to get the amount needed. That arithmetic only makes sense if `exp` is a running total at which a level begins, not the cost of a single level. I take that as the meaning of the column and say so in a comment on the field, because every new answer rests on it.

Take rows for levels 1 to 4 with thresholds 0, 100, 250 and 450, and a total of 180. Today a caller must already know that levels 2 and 3 surround that total, fetch both, and compute 180 - 100 = 80 and 250 - 100 = 150. With the new query it passes 180 and gets level 2 as `current`, level 3 as `next`, `gained` 80, `needed` 150 and a `Ratio` of about 0.53. The boundaries matter as much as the middle: at exactly 250 the result is level 3 with `gained` 0 and `needed` 200, since a threshold counts as reached when the total equals it.

I return a small object instead of a handful of separate methods. The four values belong to one position in the table, and separate calls would each repeat the search and leave the caller to keep the results consistent. `Ratio` is computed from the stored fields, so it cannot drift away from them.

The last level needs its own answer. With a total of 500 in the same table, `current` is level 4, `gained` is 50, `next` is null and `needed` stays 0. Dividing there would give infinity, so `Ratio` reports 1 whenever there is no next row, and a bar shows as full. When there is a next row the divisor is always positive: the search stops at the last row whose threshold is not above the total, so the following threshold is strictly greater than the total and therefore greater than the current one.

A total below the first threshold has no level at all. In the example that takes a negative number, but a config whose first row starts above 0 would reach the same case with ordinary totals. I return null there, because inventing a level or clamping to the first row would hide a gap in the data. An empty table ends up in the same branch.

The second question concerns a gain. Going from 80 to 300 in the example passes the thresholds 100 and 250, so the answer is the rows for levels 2 and 3, lowest first. Level 1 is left out because it was already held at 80. Going from 250 to 300 gives an empty list, since level 3 was reached before the gain, and a total that shrinks also gives an empty list. Returning whole rows lets a level-up screen read each level's `Rewards` directly.

Both queries need rows in threshold order. Nothing here promises that the parser's ids come in that order, so I sort by `exp` instead of relying on it. If two rows share a threshold, the comparison falls back to `level`. The higher level then comes last and is the one chosen as `current`, and the result does not depend on how the sort treats equal elements.

The sort runs on a list obtained from `GetDragonInfoList`, which builds a new list, so the parser's own id order is untouched and the existing lookups keep seeing rows as before. I keep the sorted list in a field and build it the first time it is needed. That is the same lazy approach `_dragonByLevel` already takes, and it spares a bar that refreshes often from sorting again each time.

For the search I walk backwards from the highest threshold until one is not above the total. A binary search would also work, but a table of dragon levels is probably short, and the plain walk makes the boundary rule readable in a single condition. Both queries share that walk, so they cannot disagree about which level a total belongs to.

Holding sorted rows brings a freshness concern. `BuildDB` can be handed a new table, and a list sorted from the old one would then answer with old thresholds. I drop the list at the start of `BuildDB`, and the next query sorts the new rows. `Clear` drops it as well, next to the level memo. Its comment currently says only the level memo goes, so that wording has to change, and so does the line in the header that says only level lookups are memoized.

I leave the level memo's own handling in `BuildDB` alone. It is emptied by `Clear` today and stays that way; changing when it resets would alter an existing lookup, which is outside this work. For the same reason I do not touch the power item's arithmetic. It can move to the new query later, and until then it gets exactly the rows it gets now.

The queries accept a long. The power item stores its differences in longs, so the player's total is probably one too, and a narrower parameter would force a cast on callers. The thresholds remain ints as parsed and widen in the comparison and the subtraction.

A test should load the four-row table with its rows out of order, so the sort is actually exercised, and check totals of -1, 0, 99, 100, 180, 450 and 500. The pair 99 and 100 pins the inclusive boundary, and 450 and 500 pin the full bar. It should also check the gain from 80 to 300, a gain that starts exactly on a threshold, a shrinking total, and two rows with equal thresholds. Finally it should query, call `BuildDB` with different thresholds, and query again to confirm that the second answer uses the new table.

@@ -4,7 +4,8 @@
  * skill slot or a tendency skill level. BuildDB must run first, since it initializes both the
  * parser and the level column cache that the queries read through. Most queries walk the parser's
  * InternalIds list and fetch each row through GetDragonInfo(int), so they see rows in that list's
- * order. Only level lookups are memoized, in a dictionary that Clear empties.
+ * order. Level lookups are memoized in a dictionary, and the experience queries share one list of
+ * rows sorted by exp threshold; Clear drops both.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,9 @@
     public string ID;
     [Config(Name = "level")]
     public int level;
+    /// <summary>
+    /// Total experience at which this level begins, not the cost of the level alone.
+    /// </summary>
     [Config(Name = "exp")]
     public int exp;
     [Config(Name = "level_boost")]
@@ -46,6 +50,29 @@
     public Reward Rewards;
 }
 
+/// <summary>
+/// Where a total experience value falls between two dragon level rows.
+/// </summary>
+public class DragonExpProgress
+{
+    // Highest row whose exp threshold the total has reached.
+    public DragonInfo current;
+    // Row after current, or null when current is the last one.
+    public DragonInfo next;
+    // Experience gathered since current began.
+    public long gained;
+    // Experience between current and next, or 0 when there is no next row.
+    public long needed;
+
+    /// <summary>
+    /// Share of the current level that is done; the last level counts as full.
+    /// </summary>
+    public float Ratio
+    {
+        get { return next == null ? 1f : (float)gained / needed; }
+    }
+}
+
 public class ConfigDragon
 {
     private ConfigParseEx<DragonInfo> _parse = new ConfigParseEx<DragonInfo>();
@@ -57,8 +84,15 @@
     /// </summary>
     private Dictionary<int, DragonInfo> _dragonByLevel = new Dictionary<int, DragonInfo>();
 
+    /// <summary>
+    /// All rows in ascending exp order, or null until an experience query needs them.
+    /// </summary>
+    private List<DragonInfo> _dragonsByExp;
+
     public void BuildDB(object res)
     {
+        // Sorted from the previous rows, so a reload has to sort again.
+        _dragonsByExp = null;
         _parse.Initialize(res as System.Collections.Hashtable);
         // Holds the "level" column per internal ID, which GetDragonInfoByLevel scans without
         // fetching whole rows.
@@ -118,6 +152,73 @@
         return dragonInfo;
     }
 
+    /// <summary>
+    /// Locates a total experience value among the levels; null when it is below every threshold.
+    /// </summary>
+    public DragonExpProgress GetDragonExpProgress(long exp)
+    {
+        List<DragonInfo> dragonInfos = GetDragonInfosByExp();
+        int index = FindExpIndex(dragonInfos, exp);
+        if (index < 0)
+        {
+            return null;
+        }
+        DragonExpProgress progress = new DragonExpProgress();
+        progress.current = dragonInfos[index];
+        progress.gained = exp - progress.current.exp;
+        if (index + 1 < dragonInfos.Count)
+        {
+            progress.next = dragonInfos[index + 1];
+            progress.needed = progress.next.exp - progress.current.exp;
+        }
+        return progress;
+    }
+
+    /// <summary>
+    /// Rows reached when the total grows from fromExp to toExp, lowest first. The level already
+    /// held at fromExp is not included.
+    /// </summary>
+    public List<DragonInfo> GetDragonInfosGained(long fromExp, long toExp)
+    {
+        List<DragonInfo> dragonInfos = GetDragonInfosByExp();
+        List<DragonInfo> gainedList = new List<DragonInfo>();
+        int last = FindExpIndex(dragonInfos, toExp);
+        for (int index = FindExpIndex(dragonInfos, fromExp) + 1; index <= last; ++index)
+        {
+            gainedList.Add(dragonInfos[index]);
+        }
+        return gainedList;
+    }
+
+    private List<DragonInfo> GetDragonInfosByExp()
+    {
+        if (_dragonsByExp == null)
+        {
+            // GetDragonInfoList builds a new list, so sorting it leaves the parser's order alone.
+            _dragonsByExp = GetDragonInfoList();
+            _dragonsByExp.Sort(CompareByExp);
+        }
+        return _dragonsByExp;
+    }
+
+    private static int CompareByExp(DragonInfo a, DragonInfo b)
+    {
+        // Rows sharing a threshold are ordered by level, so the higher level wins the lookup.
+        int result = a.exp.CompareTo(b.exp);
+        return result != 0 ? result : a.level.CompareTo(b.level);
+    }
+
+    private static int FindExpIndex(List<DragonInfo> dragonInfos, long exp)
+    {
+        // Last row whose threshold is not above exp, or -1 when there is none.
+        int index = dragonInfos.Count - 1;
+        while (index >= 0 && dragonInfos[index].exp > exp)
+        {
+            --index;
+        }
+        return index;
+    }
+
     private List<DragonInfo> GetDragonInfosByTendencySkillLevel(int tendencySkillLevel)
     {
         List<DragonInfo> dragonInfoList = new List<DragonInfo>();
@@ -191,7 +292,9 @@
 
     public void Clear()
     {
-        // Drops only the level memo; the parsed rows and the level cache stay loaded.
+        // Drops the level memo and the exp ordering; the parsed rows and the level cache stay
+        // loaded.
         _dragonByLevel.Clear();
+        _dragonsByExp = null;
     }
 }
